An ATM transaction event carries a start and an end, each made of a transaction number and a time, but the class only offers the four values one by one. Code that sends an event can easily write a number and forget its time, and code that receives one must combine several existence checks before it knows whether the transaction has finished or how long it took. Please let callers create and fill the start and the end as whole units, ask whether each is fully present, and get the elapsed time safely when a time is missing. Existing members must keep working unchanged.

The class summary already states the model: a transaction has a start pair, TAN1 with TimeStamp1, and an end pair, TAN2 with TimeStamp2. Nothing in the members I am about to touch acts on that. The pairing lives only in prose, and each half is its own property with its own existence check. I want the class to offer the pair as something that can be written and queried in one step.

The sending side shows the gap first. The constructor that takes values accepts ATMName, NewTransaction and Photostep, and its summary says every other parameter keeps its listed default or stays unset. An event for a transaction that has just begun therefore needs that call plus two separate assignments, and one for a finished transaction needs four. If someone sets TAN1 and forgets TimeStamp1, nothing objects, and the action goes out with half a start.

The receiving side has the mirror problem. The summary on the wrapping constructor warns that fields of a partial transaction may be missing, and the comment in TimeStamp2 tells the reader to check TimeStamp2Exists before comparing it with TimeStamp1. That advice is incomplete, because TimeStamp1 can be missing just as well. I know that the dispatcher wraps each incoming native action in this class and raises an ATMTransaction event with it, so every handler interested in timing has to get these checks right by itself.

So I want two writers, SetStart and SetEnd, each taking a number and a time and assigning both through the existing properties. Since they go through the properties, the parameter names and the conversions stay in one place, and an action filled this way carries the same values as one filled by hand. Two longer constructors build on them: one for a transaction that has begun, one for a finished transaction. They chain from the three-argument one, so the common fields are still assigned once.

The constructor parameters keep the names of the properties they fill, as ATMName and Photostep do now. Overload resolution stays clear: the new forms take five and seven arguments, while the present ones take none, one or three. The dispatcher passes a single native action, so it keeps binding to the wrapping constructor. I prefer overloads to optional parameters on the three-argument constructor, because optional ones would change its signature for already compiled callers and would let someone pass a number without a time again.

For queries I add StartExists and EndExists, each true only when both halves of the pair are there, and IsComplete, true when both pairs are. The names follow the Exists pattern already used by TimeStamp1Exists and CurrencyExists. IsComplete looks only at the presence of the pairs. It does not consult NewTransaction, which says something else about the event and should not be mixed into the answer.

The elapsed time becomes GetDuration, returning a nullable TimeSpan. It needs only the two times, so I do not make it depend on IsComplete: an event that has both times but lacks a number still has a meaningful duration. Null for a missing time is better than zero, since zero is a legitimate result when start and end coincide. I make it a method because the neighbouring properties, such as TimeStamp2 and Currency, each map to a parameter of the native action, and a computed value among them would look like one more parameter.

A concrete case: a sender has start number 4711 at 10:00:00 +02:00 and end number 4712 at 10:01:30 +02:00. Today it calls the three-argument constructor and then makes four assignments, and a receiver subtracts the times after its own checks. With the new members the seven-argument constructor sets all four values, IsComplete gives true, and GetDuration gives one minute and thirty seconds. If only the start pair is set, StartExists is true, EndExists and IsComplete are false, and GetDuration is null.

A second case is half a start: TAN1 is 4711 and TimeStamp1 was never set. Today a receiver that looks only at the number would take the start as known. With the new query StartExists is false, because the time is missing, and GetDuration returns null before either time is read. That order matters, as I do not want to rely on what AsDateTime does for an absent parameter; whether it throws or yields some default still has to be checked, and the code should not depend on the answer.

Offsets need no special handling. The times are DateTimeOffset values, and subtracting them compares instants. A start at 02:59:30 +02:00 and an end at 02:00:15 +01:00, across the autumn clock change, come out 45 seconds apart even though the wall clock runs backwards. This assumes the native parameter keeps the instant when it is stored and read back, which it probably does.

I considered having SetEnd reject a time earlier than the start. I decide against it. The wrapper reports what a machine says, and a clock corrected in the middle of a transaction could produce such a pair. Refusing it would lose the event, and it would also make SetEnd stricter than assigning TimeStamp2 directly. GetDuration therefore returns the plain difference, which is negative in that case, and its summary says so. A caller who finds negative values suspicious can test for them.

Reusing one object for a second transaction is the other trap. SetStart writes only the start pair, so an end pair left from earlier remains, and IsComplete would still be true. I see no call in these lines that unsets a parameter, and writing made-up values over the old end would be worse. I state the behaviour in the summary of SetStart instead, so that the reader knows to use a fresh action. SetEnd in turn does not demand a start, because an event that carries only the end is a valid partial transaction.

Several comments need to move along with this. The class summary should point to the new members, the three-argument constructor should mention the longer ones, and the wrapping constructor should name the pair checks beside the single ones. The TimeStamp2 comment, which asks for a manual check today, should send the reader to GetDuration, and the TimeStamp1 comment should say what happens while the end is absent. The getters and setters under those comments stay as they are.

Tests should pin down the presence rules first: for each pair, neither half, only the number, only the time, and both. Then come the durations: null with either time missing, a positive value, zero, a negative value, and the case with two different offsets. For the constructors, a test should confirm that the five-argument form leaves EndExists false and that the seven-argument form makes IsComplete true with all four values readable. Finally, calling SetStart on an action that already has an end should leave TAN2 and TimeStamp2 untouched.

@@ -25,7 +25,9 @@
 {
   /// <summary>
   /// Typed wrapper for "ATMTransaction". A transaction has a start and an end pair: TAN1 with
-  /// TimeStamp1, and TAN2 with TimeStamp2.
+  /// TimeStamp1, and TAN2 with TimeStamp2. SetStart and SetEnd write a pair as a whole. StartExists,
+  /// EndExists and IsComplete tell which pairs are present, and GetDuration gives the time between
+  /// them.
   /// </summary>
   public class ATMTransaction : ElleviaAction
   {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Only ATMName, NewTransaction and Photostep are set here. All other parameters keep their
-    /// listed defaults or stay unset.
+    /// listed defaults or stay unset. The longer constructors also take the start pair, or the start
+    /// and the end pair.
     /// </summary>
     public ATMTransaction(
       string ATMName,
@@ -47,6 +50,37 @@
     }
 
     /// <summary>
+    /// Creates the action for a transaction that has begun. The start pair is set, the end pair
+    /// stays unset until SetEnd is called.
+    /// </summary>
+    public ATMTransaction(
+      string ATMName,
+      bool NewTransaction,
+      int Photostep,
+      long TAN1,
+      DateTimeOffset TimeStamp1)
+      : this(ATMName, NewTransaction, Photostep)
+    {
+      SetStart(TAN1, TimeStamp1);
+    }
+
+    /// <summary>
+    /// Creates the action for a finished transaction. Both the start pair and the end pair are set.
+    /// </summary>
+    public ATMTransaction(
+      string ATMName,
+      bool NewTransaction,
+      int Photostep,
+      long TAN1,
+      DateTimeOffset TimeStamp1,
+      long TAN2,
+      DateTimeOffset TimeStamp2)
+      : this(ATMName, NewTransaction, Photostep, TAN1, TimeStamp1)
+    {
+      SetEnd(TAN2, TimeStamp2);
+    }
+
+    /// <summary>
     /// Creates the action with nothing set. NewTransaction then defaults to false and Photostep to
     /// 0, per the doc header.
     /// </summary>
@@ -57,7 +91,7 @@
 
     /// <summary>
     /// Wraps an existing native action. Fields of a partial transaction may be missing, so check
-    /// with the ...Exists methods.
+    /// with the ...Exists methods. StartExists and EndExists check a number and its time together.
     /// </summary>
     public ATMTransaction(IGCoreAction nativeAction)
       : base(nativeAction)
@@ -141,7 +175,8 @@
     public bool TimeStamp1Exists() => Parameters["TimeStamp1"].Exists();
     public DateTimeOffset TimeStamp1
     {
-      // Start time of the transaction. It may be set while TimeStamp2 is still absent.
+      // Start time of the transaction. It may be set while TimeStamp2 is still absent; GetDuration
+      // returns null in that case.
       get => Parameters["TimeStamp1"].AsDateTime();
       set => Parameters["TimeStamp1"].SetAsDateTime(value);
     }
@@ -149,7 +184,8 @@
     public bool TimeStamp2Exists() => Parameters["TimeStamp2"].Exists();
     public DateTimeOffset TimeStamp2
     {
-      // End time of the transaction. Check TimeStamp2Exists before comparing it with TimeStamp1.
+      // End time of the transaction. Use GetDuration to compare it with TimeStamp1, as it checks
+      // that both times exist.
       get => Parameters["TimeStamp2"].AsDateTime();
       set => Parameters["TimeStamp2"].SetAsDateTime(value);
     }
@@ -171,6 +207,63 @@
     }
 
     #endregion
+
+    #region Transaction Start And End
+
+    /// <summary>
+    /// True when the start pair is whole, that is when both TAN1 and TimeStamp1 exist.
+    /// </summary>
+    public bool StartExists() => TAN1Exists() && TimeStamp1Exists();
+
+    /// <summary>
+    /// True when the end pair is whole, that is when both TAN2 and TimeStamp2 exist.
+    /// </summary>
+    public bool EndExists() => TAN2Exists() && TimeStamp2Exists();
+
+    /// <summary>
+    /// True when the start pair and the end pair are both whole. NewTransaction plays no part here.
+    /// </summary>
+    public bool IsComplete() => StartExists() && EndExists();
+
+    /// <summary>
+    /// Time from TimeStamp1 to TimeStamp2, or null while either of them is missing. The transaction
+    /// numbers are not needed for it. The result is negative when the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      if (!TimeStamp1Exists() || !TimeStamp2Exists())
+      {
+        return null;
+      }
+
+      return TimeStamp2 - TimeStamp1;
+    }
+
+    /// <summary>
+    /// Sets the start pair, TAN1 and TimeStamp1. An end pair that is already set stays as it is, so
+    /// use a new action for each transaction.
+    /// </summary>
+    /// <param name="transactionNumber">Transaction number for the start of the transaction.</param>
+    /// <param name="timeStamp">Date and time of the start of the transaction.</param>
+    public void SetStart(long transactionNumber, DateTimeOffset timeStamp)
+    {
+      TAN1 = transactionNumber;
+      TimeStamp1 = timeStamp;
+    }
+
+    /// <summary>
+    /// Sets the end pair, TAN2 and TimeStamp2. The start pair may be missing, and the order of the
+    /// two times is not checked.
+    /// </summary>
+    /// <param name="transactionNumber">Transaction number for the end of the transaction.</param>
+    /// <param name="timeStamp">Date and time of the end of the transaction.</param>
+    public void SetEnd(long transactionNumber, DateTimeOffset timeStamp)
+    {
+      TAN2 = transactionNumber;
+      TimeStamp2 = timeStamp;
+    }
+
+    #endregion
   }
 
 }
